The diagnostic snapshot switch and its two suppression flags are stored separately, so anyone deciding whether images or OCR may be captured must combine them by hand. The feature flags should answer both questions directly, without altering what is read or stored.

EnableDiagnosticSnapshots and the two suppression flags are independent bools, and the comment above the image flag says that each keeps its own value. That suits binding, but it makes a suppression flag misleading when read alone. With no keys in the payload, SuppressDiagnosticSnapshotImages is false, which looks like permission to take images although snapshots themselves are off. The rule that joins the flags belongs beside them, not in each place that needs the answer.

I could make the suppression setters react to the main switch, but then the stored values would depend on assignment order and no longer mirror the payload. A computed property is the other obvious shape. However, the configuration provider loops over every property of this type through reflection, so an extra property would turn up there as if it were a flag. Json.NET would also write it out unless told to ignore it. Two plain methods avoid both effects, and I record that reason in the comment so nobody tidies them into properties later.

Take EnableDiagnosticSnapshots false and SuppressDiagnosticSnapshotImages false. Today a reader gets those two values and has to know that the first one wins; AllowsDiagnosticSnapshotImages returns false. With snapshots on, images suppressed and OCR not suppressed, the image method returns false and AllowsDiagnosticSnapshotOcr returns true. I keep the two answers separate on purpose, since the flags are documented as independent and nothing here says that suppressing images should also stop OCR.

The existing comment on the suppression flags stays true, and I extend it to point at the combined answers. No JSON key or default changes, and existing callers need no adjustment; code that consumes snapshots can move to the methods separately. A test should cover all four combinations of the main switch and the matching suppression flag for each method, and check that the other suppression flag does not affect the result. It is also worth pinning that the serialized object gains no new key.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The two suppression flags are stored independently of EnableDiagnosticSnapshots, so each
-        /// keeps its own value.
+        /// keeps its own value. AllowsDiagnosticSnapshotImages and AllowsDiagnosticSnapshotOcr
+        /// give the combined answers.
         /// </summary>
         [JsonProperty("diagnostic_snapshot_images_suppressed")]
         public bool SuppressDiagnosticSnapshotImages { get; set; } = false;
@@ -90,5 +91,23 @@
 
         [JsonProperty("web_runtime_stand_down_enabled")]
         public bool EnableVelraTixWebStandDown { get; set; } = false;
+
+        /// <summary>
+        /// True when snapshots are on and their images are not suppressed. A method rather than a
+        /// property, so that code walking the properties of this type meets only bound flags.
+        /// </summary>
+        public bool AllowsDiagnosticSnapshotImages()
+        {
+            return EnableDiagnosticSnapshots && !SuppressDiagnosticSnapshotImages;
+        }
+
+        /// <summary>
+        /// True when snapshots are on and their OCR is not suppressed. Suppressing images has no
+        /// bearing on this answer.
+        /// </summary>
+        public bool AllowsDiagnosticSnapshotOcr()
+        {
+            return EnableDiagnosticSnapshots && !SuppressDiagnosticSnapshotOcr;
+        }
     }
 }
